Tests are meant to start from nothing: each World resets the engine and the singletons it knows about, and deletes earlier data. The bundle loader's cache of read bundles is never emptied, though, and the loader is probably a singleton that outlives a World. Package then waits until two bundles are cached, so stale entries from an earlier test, or from an earlier Package call in the same test, let it return before the new package is read. Cached bundles should not carry over between Worlds or between packages, and Package should wait only for the package it writes.

Package writes a configs.xml, the card bundle and a dependency file, then runs the bundle loader again and takes one 0.1 s step. Next it reaches by reflection into the private caches field of AssetBundleDownNew.Instance. It polls that dictionary every 50 ms, up to 200 times, until it holds at least two entries, and then sleeps 100 ms more. The comment says this waits for the card's two bundles.

The condition only works if the dictionary is empty when the wait begins. Nothing here makes sure of that. The constructor resets the engine, TrackResultCache.ImageLock and ARStandInput.Instance.Stop by hand. That shows those singletons keep their state from one World to the next. AssetBundleDownNew.Instance is reached the same way and is probably kept the same way. The constructor never touches its caches. ResetAssetBundler may empty them, but it probably does not, since it has to be called a second time just to pick up the newly written files.

Two cases go wrong. In the first, one test calls Package and a later test calls it again. Suppose the first test's package was Package("a.bundle", 10). By the time the second test reaches its wait, caches.Count is already 2. The loop runs zero times, the 100 ms sleep passes, and the test goes on while the worker thread may still be reading the new configs.xml. Worse, the entries it sees belong to a folder the new World has already deleted. In the second case, one test calls Package twice, say "a.bundle" and then "b.bundle". The second call likewise returns at once, and its dependency may not be loaded when the test checks it. A scene opened in a test that never calls Package can also be served from the earlier test's bundles. So the result depends on test order, which the constructor's comment says cannot happen ("no package or file outlives its test").

The fix is to empty the loader's cache at the two moments a package is about to be read: in the constructor, just before its ResetAssetBundler call, and in Package, just before its ResetAssetBundler call. With the cache empty, the count of two means what the comment says. After the change, the second test's Package("a.bundle", 10) starts with Count at 0. It sleeps in 50 ms steps until the worker has stored both of its bundles, as a first test would. The second Package in one test also waits for "b.bundle" instead of passing straight through.

I considered a different approach: note the count before the reload and wait for two more entries. The loader keys its entries its own way, though. Reading the same card bundle again probably overwrites its key instead of adding one, so the count would rise by one or by none, and the wait would run out its full ten seconds. Waiting for specific keys has the same problem, because I would have to guess the key format. Emptying the store avoids both guesses. It also fits what the constructor already does to the other singletons.

The reflection that fetches the field moves into a small private helper, since three places now need it. A second helper empties the store. It checks for null first, because the constructor can run before the loader has made its dictionary. The constructor's call happens before the first ResetAssetBundler of the World, so I do not want a first World to crash on a field that is not set yet. The wait in Package keeps its null behaviour: it still dereferences what it gets, as it does today.

One detail matters. The wait must fetch the dictionary after ResetAssetBundler and the step, as it does now, not reuse the reference taken before the reload. If resetting the loader builds a new dictionary, a reference taken earlier would point at the old, cleared one, and the wait would always time out. So Package empties whatever store exists before the reload, then fetches the store again for the wait. That costs one extra reflection call and removes the question entirely.

The order in the constructor is deliberate. The cache is emptied after the old data folder is deleted and the new persistentDataPath is set, and just before the loader runs again. At that point nothing in the store can point at files that still exist. The Step calls and the fixed 100 ms after the wait stay as they are. The ten-second ceiling also stays, and the wait still goes on silently when it is reached. A test that writes a dependency the loader refuses, such as the 21 MiB one, may rely on that quiet timeout, so I leave it alone.

One race remains. A worker thread from an earlier Package that timed out could still be reading when the next World empties the store, and it could add its entries afterwards. Each World deletes the old folder before it empties the store, so such a worker is probably failing on missing files rather than caching anything. I cannot close that gap from here without knowing how the loader locks its dictionary. The common case, where the earlier read finished, is fully covered.

Callers see no change in names or signatures. Package still writes the same files with the same contents and still waits for two cached bundles. The only difference is that the wait now begins from zero, so it may really wait where it used to skip. The Package summary and the class summary will say that cached bundles are forgotten, because a test author relying on a bundle from an earlier Package call would notice.

The tests that pin this down are ordering tests. One test loads a package, and a second test opens a card whose bundle it never wrote and expects nothing to load. Another single test calls Package twice with different dependency names and checks that the second dependency is the one in use right after the second call returns.

@@ -24,6 +24,7 @@
     /// <summary>
     /// What a Unity scene file and the host hold for a test: the AR camera five units before the cards,
     /// the host app and the stand registered; cards are built inactive and activated once their fields are set.
+    /// The bundle loader starts with no bundle cached.
     /// </summary>
     public class World
     {
@@ -55,6 +56,9 @@
             Camera = camera.AddComponent<Camera>();
             camera.AddComponent<VuforiaAbstractBehaviour>();
             new GameObject("state").AddComponent<ARMonoBehaviour>().ReSetSGlobaltateInt();
+            // The bundle loader outlives a World like the singletons above: what an earlier test cached,
+            // from files deleted above, would still be served here and counted by Package.
+            ForgetBundles();
             SystemMessageHandle.ResetAssetBundler();
         }
 
@@ -96,7 +100,7 @@
 
         /// <summary>
         /// Writes the package of card "card": its bundle with prefab SceneA, depending on another bundle of the given size;
-        /// then the other targets given.
+        /// then the other targets given. Bundles cached before, by an earlier Package, are forgotten first.
         /// </summary>
         public void Package(string dependency, int dependencySize, string targets = "")
         {
@@ -108,16 +112,37 @@
             File.WriteAllText(Path.Combine(package, "bundles", "card.bundle"), "SceneA\n");
             // The spaces make the file about dependencySize bytes long.
             File.WriteAllText(Path.Combine(package, dependency), "Shared\n" + new string(' ', dependencySize));
+            // An earlier Package's bundles are forgotten, so the wait below counts only this package's.
+            ForgetBundles();
             // Run again once the files exist, so the package is read with them.
             SystemMessageHandle.ResetAssetBundler();
             Step(0.1f);
-            // configs.xml is read on a worker thread: wait for its two bundles.
-            IDictionary caches = (IDictionary)typeof(AssetBundleDownNew).GetField("caches", BindingFlags.Instance | BindingFlags.NonPublic)
-                .GetValue(AssetBundleDownNew.Instance);
+            // configs.xml is read on a worker thread: wait for its two bundles. The store is fetched
+            // again here, after the loader has run, in case running it made a new one.
+            IDictionary caches = Caches();
             // At most 200 × 50 ms = 10 s for both bundles to be cached, then 100 ms more.
             for (int i = 0; i < 200 && caches.Count < 2; i++)
                 Thread.Sleep(50);
             Thread.Sleep(100);
+        }
+
+        /// <summary>
+        /// The bundles the loader has read and keeps, under the loader's own keys; may be null before it has made its store.
+        /// </summary>
+        static IDictionary Caches()
+        {
+            return (IDictionary)typeof(AssetBundleDownNew).GetField("caches", BindingFlags.Instance | BindingFlags.NonPublic)
+                .GetValue(AssetBundleDownNew.Instance);
+        }
+
+        /// <summary>
+        /// Empties the loader's store of read bundles, so the next read starts from none.
+        /// </summary>
+        static void ForgetBundles()
+        {
+            IDictionary caches = Caches();
+            if (caches != null)
+                caches.Clear();
         }
 
         public static ARScene Scene(Component card, string name)
